On the character attribute screen, the only way to move to another hero is to find and tap that hero's portrait in the side list. Players comparing neighbouring heroes must keep scrolling and aiming at small pictures.

Let a layout optionally attach a "previous" and a "next" button to the list. Pressing one should select the neighbouring hero exactly as a portrait tap does, and scroll the list to that portrait without running past either end. A button with nowhere to go should be greyed out. Layouts without these buttons must look and behave as they do now.

The list has a single route to a new selection. As the comment at the top of the class says, a portrait click raises the shared event with a hero id, each item moves its highlight, and SwitchSelect re-initialises the attribute view. Nothing lets the player say "the one after this", although the list already holds its items in order and remembers the selected id.

The second half of the gap is scrolling. The normalized position is set in one place only within these lines, at the end of InitListView, from the index of the hero the list opens on. That is enough for taps, because a portrait has to be on screen to be tapped. It is not enough for stepping: after a few presses the highlighted portrait would slide out of view while the list stood still. So a step has to move both the selection and the scroll position.

I make the two buttons serialized fields beside content and verticalLayoutGroup, and treat both as optional. An existing layout has nothing assigned to them, so each use sits behind a null check and such a layout sees no difference. I prefer this to handing the work to the attribute view, since the order of the heroes and the scroll rect both belong to this component, and the view would have to ask for them.

For the selection itself I raise the shared click event with the neighbour's id and do not call SwitchSelect directly. Calling SwitchSelect alone would re-initialise the attribute view but leave the highlight on the old portrait, because the highlight moves in the items' own handlers. Going through the event means a step and a tap cannot drift apart, and anything else subscribed to it later hears about both.

The position of the current hero is looked up from currentRoleID each time; I do not store a second index. A stored index would have to be kept right through taps, rebuilds and despawning, whereas the id is already maintained. The lookup is a short walk over the item list on a button press, which costs nothing worth saving. It also gives a clear answer when the selected hero has no item: the index is -1, a step does nothing, and both buttons are greyed out.

The opening formula is worth sharing, so I move it into a small helper that takes the index. With 20 heroes and index 7 it gives 1 - 7/15.5, about 0.548, which is what the existing comment states and what opening the list gives today. The item count it now reads equals the hero count there, provided the loop adds one item per hero, as the header comment says it does. Opening the list therefore scrolls to the same value as before.

Pressing next from index 7 in that list has no counterpart at present; the player has to find the portrait. Afterwards the event is raised with the id at index 8 and the position becomes 1 - 8/15.5, about 0.484. From index 18 to index 19 the raw formula gives 1 - 19/15.5, about -0.226, which lies past the bottom. For a step I clamp the value to the range 0 to 1, so the list rests at 0.

Short lists need the clamp as well. With three heroes the divisor is 3 - 4.5, or -1.5, so a step to index 1 gives about 1.667 before clamping and 1 after it, which is the top of the list. The divisor cannot be zero, because the count is whole and 4.5 is not. I apply the clamp only when stepping and leave the opening position unclamped: changing how the screen opens is a separate matter, and nobody needs it for this feature.

The greyed state has to follow every event that can change the answer. That means the end of InitListView, where the items and the opening selection are in place; the end of SwitchSelect, which covers taps and steps alike; and DespawnAllItem, after which there are no items and both buttons go off. I also refresh it in OnEnable, so a button is not pressable before the list has been filled. The previous button is live only above index 0, the next one only while a later item exists.

The listeners are registered in OnEnable and removed in OnDisable, next to the static events that already follow that pattern. OnDestroy runs the same removal again, and the null checks matter there, since a button may already be destroyed by then; Unity's comparison treats such an object as null. Stepping stops at the ends and does not wrap around, because a jump from the last hero to the first would throw the scroll position across the whole list.

One point still has to be checked: whether re-initialising the attribute view ever rebuilds this list in turn. CharacterAttributeView does call InitListView with itself as an argument, though I have not established when. To be safe in either case, the step looks the selected index up again after raising the event and scrolls to that, so a rebuilt or reordered list still ends on the right portrait.

A test should attach both buttons, open the list on the first hero and see previous greyed and next live. It should then press next, and expect the second hero's id to be selected, the attribute view to show that hero and previous to become live. Walking to the last hero should leave next greyed and the position at or above 0. A three-hero list should stay at 1 throughout. Finally, a list without buttons should open, switch by tap and despawn just as it does now, with the same opening position.

@@ -5,7 +5,8 @@
  * them one shared MessageEvent<int>. A portrait click raises that event with the hero id: every
  * item's UpdateView moves the highlight, and SwitchSelect re-initialises the attribute view. While
  * enabled, the list also listens to the view's static update events to refresh the changed hero
- * and the level text of the items.
+ * and the level text of the items. Two optional buttons step the selection to the neighbouring
+ * hero through the same event and scroll the list to that portrait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 
         [SerializeField] private RectTransform content;
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
+        /// <summary>
+        /// Optional: selects the hero above the current one.
+        /// </summary>
+        [SerializeField] private Button previousButton;
+        /// <summary>
+        /// Optional: selects the hero below the current one.
+        /// </summary>
+        [SerializeField] private Button nextButton;
         private Office.CharacterAttributeView myCharacterAttributeView;
         /// <summary>
         /// Used only for the content height; the item size itself is set to 240 separately in
@@ -63,12 +72,32 @@
         {
             Office.CharacterAttributeView.UpdateRedDotEvent.AddListener(UpdateRedDotAction);
             Office.CharacterAttributeView.UpdateUiEvent.AddListener(UpdateUiAction);
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(SelectPreviousRole);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(SelectNextRole);
+            }
+
+            UpdateStepButtons();
         }
 
         void OnDisable()
         {
             Office.CharacterAttributeView.UpdateRedDotEvent.RemoveListener(UpdateRedDotAction);
             Office.CharacterAttributeView.UpdateUiEvent.RemoveListener(UpdateUiAction);
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(SelectPreviousRole);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveListener(SelectNextRole);
+            }
         }
 
         void OnDestroy()
@@ -175,8 +204,8 @@
             GetComponent<ScrollRectItemVisableChecker>().enabled = true;
             // Scrolls so that the selected hero comes into view; for example, with 20 heroes and
             // index 7, the position is 1 - 7/15.5, about 0.548.
-            GetComponent<ScrollRect>().verticalNormalizedPosition =
-                1f - heroIndex * 1f / (heroModels.Count - 4.5f);
+            GetComponent<ScrollRect>().verticalNormalizedPosition = GetScrollPosition(heroIndex);
+            UpdateStepButtons();
         }
 
         void SwitchSelect(int RoleID)
@@ -189,6 +218,58 @@
                 HeroModel newHeroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(currentRoleID);
                 myCharacterAttributeView.InitView(newHeroModel);
                 myCharacterAttributeView.UpdateCurrentTabView();
+                UpdateStepButtons();
+            }
+        }
+
+        void SelectPreviousRole()
+        {
+            StepSelect(-1);
+        }
+
+        void SelectNextRole()
+        {
+            StepSelect(1);
+        }
+
+        void StepSelect(int step)
+        {
+            int selectedIndex = GetSelectedIndex();
+            int targetIndex = selectedIndex + step;
+            if (selectedIndex < 0 || targetIndex < 0 || targetIndex >= roleHeadItems.Count)
+            {
+                return;
+            }
+
+            // Same path as a portrait click, so the highlight and the attribute view both follow.
+            _clickEvent.Invoke(roleHeadItems[targetIndex].RoleID);
+            // Looked up again in case the listeners rebuilt the list; clamped so that a step never
+            // scrolls past either end.
+            GetComponent<ScrollRect>().verticalNormalizedPosition =
+                Mathf.Clamp01(GetScrollPosition(GetSelectedIndex()));
+        }
+
+        int GetSelectedIndex()
+        {
+            return roleHeadItems.FindIndex(item => item.RoleID == currentRoleID);
+        }
+
+        float GetScrollPosition(int index)
+        {
+            return 1f - index * 1f / (roleHeadItems.Count - 4.5f);
+        }
+
+        void UpdateStepButtons()
+        {
+            int selectedIndex = GetSelectedIndex();
+            if (previousButton != null)
+            {
+                previousButton.interactable = selectedIndex > 0;
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.interactable = selectedIndex >= 0 && selectedIndex < roleHeadItems.Count - 1;
             }
         }
 
@@ -215,6 +296,7 @@
                 RoleHeadItemView.Despawn(roleHeadItems[i].transform);
             }
             roleHeadItems.Clear();
+            UpdateStepButtons();
         }
     }
 }
